Dynamic routes can only ever have two parts. The URL helper strips every slash from the controller and action names, so a dynamic page cannot address an action that expects a further path segment, such as an id or a year. Passing "GetData/42" quietly turns into "GetData42" instead of failing. I want a way to build "Controller/Action" followed by extra segments, given in order. Those segments are data, so they should be encoded safely. Existing two-argument calls must keep returning exactly what they return today.

The only logic in this helper is MakeProperDynamicUrl. It takes a controller name and an action name and returns "" unless both are non-empty. It removes every '/' from each part and joins them with a single slash. The comment in its body says it plainly: "Group/Absence" becomes "GroupAbsence", and a nested path cannot be passed through. The dynamic models call it with a controller and action taken from page data, then pass query parameters separately to the api caller. So today a dynamic route is always exactly two segments.

That rule is right for the controller and action names themselves. A stray leading or trailing slash in a definition should not double the separator, and the documented example "/Absence/" plus "GetData/" giving "Absence/GetData" relies on that. The gap is that nothing can follow the action. A caller who wants to reach an action with a route parameter has no way to say so. The obvious workaround of putting the segment into the action name is actively harmful: "Request" with "GetData/42" yields "Request/GetData42", which is a different and probably non-existent action, with no signal that anything went wrong.

I could relax the slash stripping, for example by trimming only leading and trailing slashes. That would let "GetData/42" pass through. But it changes what every existing caller gets for inputs with an inner slash, and it would let whatever page data contains flow unchecked into the path. Keeping the two-part rule intact and adding an explicit place for extra segments is safer. It also makes the caller's intent readable.

So I add a second MakeProperDynamicUrl overload: controller name, action name, then params string[] routeValues. I keep the existing two-argument method rather than bolting a params parameter onto it. Replacing the signature would break binary compatibility for any assembly compiled against the current one. With both present, a two-string call still binds to the original method, because C# prefers a candidate applicable in its normal form over one applicable only in expanded form. The line in the dynamic models keeps compiling to the same method and gets the same string.

The new overload first calls the two-argument method and returns "" if that returned "". That way the controller and action rules are not duplicated and cannot drift. With no route values at all, the result is identical to the two-argument form. An explicit null for the params argument arrives as a null array, and I treat it the same as none, because it plainly means "no extra segments".

For each route value I remove every slash, just as for the names, so one value always produces exactly one segment. Unlike the names, I then pass the value through Uri.EscapeDataString. Controller and action are fixed identifiers that must match the server character for character, so I leave them unescaped as before. Route values are data, though: a name with a space, or a value containing '?' or '#', would otherwise break the path or start a query or fragment. Escaping keeps each value inside its own segment.

Missing values need a decision. Skipping a null or empty value looks friendly, but it shifts every later value one position to the left, so the server would read the wrong value as the wrong parameter. I therefore return "" when any route value is null or empty, matching how the method already treats a missing controller or action. The existing comment says callers must check for an empty route before using it, and the same check now covers bad route values. A value made only of slashes, such as "/", is empty once stripped, so it counts as missing too. Otherwise it would leave an empty segment and a doubled slash.

Whitespace keeps the existing behaviour. String.IsNullOrEmpty lets a value of spaces through, just as the current comment notes for names. After escaping, "  " becomes "%20%20". I don't add whitespace rejection here, because that would make the two overloads disagree about what counts as missing.

To avoid writing the Any-then-Replace logic three times, I pull it into a private RemoveSlashes helper and use it for the controller, the action and every route value. The two-argument method's behaviour does not change. The Any check only ever skipped Replace when no slash was present, and the result is identical either way. The helper stays private, so the public surface gains only the overload. I rewrite the comment inside the original method so it still explains the slash removal. It now points at the route values for anything beyond two parts, since "a nested path cannot be passed through here" would otherwise read as if there were no way at all.

Some worked examples. Today MakeProperDynamicUrl("Request", "GetData/42") gives "Request/GetData42". After the change that call still gives "Request/GetData42", which is deliberate for compatibility. The intended call MakeProperDynamicUrl("Request", "GetData", "42") gives "Request/GetData/42". MakeProperDynamicUrl("Absence", "GetData", "2024", "a b") gives "Absence/GetData/2024/a%20b". MakeProperDynamicUrl("/Absence/", "GetData/", "x/y") strips all three parts and gives "Absence/GetData/xy".

The failing cases all give "". MakeProperDynamicUrl("Absence", "GetData", "") returns "", as does MakeProperDynamicUrl("Absence", "GetData", "42", null). The second one does not give "Absence/GetData/42", because dropping the null silently would hide the missing value. MakeProperDynamicUrl("", "GetData", "42") returns "" from the base call before any route value is examined. MakeProperDynamicUrl("Absence", "GetData", (string[])null) returns "Absence/GetData".

The header comment of the file describes MakeProperDynamicUrl as building the "Controller/Action" form from two names. I extend it with one sentence saying an overload can append further path segments, each stripped of slashes and escaped. The method's summary also gains a pointer to the overload, and the overload gets its own summary stating the ordering, the escaping and the empty-string rule. None of the route constants change, so the compile-time copying concern in the header does not arise here.

Tests should pin several things. The two-argument overload must give the same strings as now for "/Absence/" plus "GetData/", for an inner slash, and for null or empty parts. A two-string call must still bind to the original overload. Segments must be appended in order, with escaping of spaces, '?' and '#', and with slashes stripped inside a value. The result must be "" for a null, empty or slash-only value at any position, not only the last. An explicit null array and zero route values must both give the plain "Controller/Action" string.

The dynamic models probably keep using the two-argument form until page definitions can carry route values. That wiring belongs to the models, not to this helper, so I leave it out here. Nothing about the query parameters passed separately to the api caller changes either.

@@ -2,7 +2,8 @@
  * Holds the relative route strings, each in "Controller/Action" form, that the client appends to
  * its service address when calling the backend, grouped by feature area. The constants carry no
  * logic. MakeProperDynamicUrl builds the same form at run time from a controller name and an
- * action name passed in separately. Because the fields are public const, their values are copied
+ * action name passed in separately; an overload of it also appends further path segments after
+ * the action, each stripped of slashes and escaped. Because the fields are public const, their values are copied
  * into any calling assembly at compile time, so a changed value here takes effect there only after
  * those callers are rebuilt.
  */
@@ -142,7 +143,8 @@
 		/// Joins a controller and an action into "Controller/Action" with exactly one separator,
 		/// removing every '/' inside either part first, and returns an empty string when either
 		/// part is null or empty. Example: controllerName "/Absence/" and actionName "GetData/"
-		/// give "Absence/GetData".
+		/// give "Absence/GetData". To add path segments after the action, use the overload that
+		/// takes route values.
 		/// </summary>
 		public static string MakeProperDynamicUrl(string controllerName, string actionName)
 		{
@@ -150,18 +152,54 @@
 			// rather than rejected.
 			if (!String.IsNullOrEmpty(controllerName) && !String.IsNullOrEmpty(actionName))
 			{
-				// Replace drops every slash, not just leading or trailing ones, so "Group/Absence"
-				// becomes "GroupAbsence" and a nested path cannot be passed through here; the Any
-				// check only skips Replace when no slash is present and does not change the
-				// result.
-				if (controllerName.Any(p => p == '/')) controllerName = controllerName.Replace("/", "");
-				if (actionName.Any(p => p == '/')) actionName = actionName.Replace("/", "");
-				return controllerName + "/" + actionName;
+				// RemoveSlashes drops every slash, not just leading or trailing ones, so
+				// "Group/Absence" becomes "GroupAbsence" and a nested path cannot be passed
+				// through the controller or action name; further segments belong in the route
+				// values of the overload below.
+				return RemoveSlashes(controllerName) + "/" + RemoveSlashes(actionName);
 			}
 			// Missing input gives an empty route, not an exception, so callers must check for it
 			// before using the result.
 			return "";
 		}
+
+		/// <summary>
+		/// Builds "Controller/Action" exactly as the two-argument overload does and appends each
+		/// route value as one more path segment, in the order given. Every '/' inside a route
+		/// value is removed and the rest is escaped with Uri.EscapeDataString, so spaces and
+		/// characters such as '?' or '#' stay inside their segment; controller and action names
+		/// are not escaped. Returns an empty string when the controller or action is missing, or
+		/// when any route value is null, empty or made only of slashes, because skipping a value
+		/// would move the ones after it into the wrong position. With no route values, or a null
+		/// array, the result equals the two-argument overload. Example: "Absence", "GetData",
+		/// "2024", "a b" give "Absence/GetData/2024/a%20b".
+		/// </summary>
+		public static string MakeProperDynamicUrl(string controllerName, string actionName, params string[] routeValues)
+		{
+			string baseUrl = MakeProperDynamicUrl(controllerName, actionName);
+			if (baseUrl.Length == 0) return "";
+			// An explicit null for the params argument counts as no route values.
+			if (routeValues == null || routeValues.Length == 0) return baseUrl;
+			string[] segments = new string[routeValues.Length];
+			for (int i = 0; i < routeValues.Length; i++)
+			{
+				// A value made only of slashes is empty once they are removed and counts as
+				// missing, so no empty segment or doubled separator can appear.
+				string segment = String.IsNullOrEmpty(routeValues[i]) ? "" : RemoveSlashes(routeValues[i]);
+				if (segment.Length == 0) return "";
+				segments[i] = Uri.EscapeDataString(segment);
+			}
+			return baseUrl + "/" + String.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Removes every '/' in a route part; the Any check only skips Replace when no slash is
+		/// present and does not change the result.
+		/// </summary>
+		private static string RemoveSlashes(string part)
+		{
+			return part.Any(p => p == '/') ? part.Replace("/", "") : part;
+		}
 		#endregion
 	}
 }
